On the match card, the events block ignores what the user last did with it. If someone collapses the events of a live match, the next refresh of the match, its time, its info or its events opens the block again. If someone expands the events of a finished match, the next refresh closes it. The user's last tap should hold for as long as the card shows the same match, and a different match should start from the usual default. A block the user opened should count as open only while there are events to show. Cards nobody has tapped must behave as they do today.

The problem sits in UpdateEvents. It assigns EventsOpen from Status == MatchStatus.Start every time it runs, with no regard for what the value was before or who set it. OnChangeEventsVisibility flips that same property, so a tap and the automatic default share one storage place, and the automatic side always writes last. The existing comment even says that a user toggle lasts only until the next update.

That matters because refreshes are routine. SetMatchModel, SetMatchTime and SetMatchInfo all end in Update, as the header comment says, and Update recomputes the events flags. A live match probably receives several such pushes while it is on screen, so a user who collapses the block sees it spring open again without having touched it. A finished match has the mirror problem: the default is closed, so an expanded block folds up on the next push.

The missing piece is the difference between "nobody has chosen" and "the user chose closed". A plain bool cannot carry that, so I keep a nullable bool, eventsOpenByUser, next to the other event fields. Null means the default applies, while true or false is the last tap. EventsOpen stays the property the screen binds to, with the same name and type, and nothing new becomes public.

One tempting shortcut is to set EventsOpen only when Status changes, leaving it alone otherwise. I don't trust that here, because a card can move to another match with the same status, and the old match's state would then leak into the new one. Another is to record the choice inside the EventsOpen setter, but UpdateEvents writes through that setter too, so the default would immediately be mistaken for a tap. Recording it in the toggle handler keeps the two sources apart.

Take a live match with one home event and no tap so far. UpdateEvents gives EventsOpen true and CanShowEvents true. The user taps, and EventsOpen becomes false. Under the present lines the next time push evaluates Status == MatchStatus.Start again and sets EventsOpen back to true. With the choice remembered, the tap stores false, the next push computes canShow as true, and canShow && false leaves the block closed.

For a finished match with events, the default is false. A tap opens it, and today the next refresh evaluates End against Start and closes it. With the stored choice of true, the same refresh yields true && true and the block stays open. If the user taps again, the stored value becomes false and the block stays closed through later refreshes.

An empty events list needs some care. Today a tap while CanShowEvents is false simply sets EventsOpen to false, and I keep exactly that without recording anything, since a tap on a block with nothing in it is not a real preference. If a user has opened the block and the events then vanish, EventsOpen goes to false while the list is empty, because an open block with no content makes no sense. The choice itself survives, so the block reopens when events return. For a live match where the user closed and then reopened the block, this differs from today, when the flag would read true even with no events. That case arises only after a tap, and the task asks for it.

The choice must end with the match. SetNewMatchModel already clears both event lists when the Id differs, so resetting eventsOpenByUser to null beside them gives it the same lifetime. SetMatchModel assigns the new model and calls that method only for a new match, so a same-Id update keeps the choice. A match that goes from live to finished also keeps it: someone who collapsed the block still has it collapsed, and an untouched card closes at the whistle as it does now.

I also want the notification order left alone. At present EventsOpen is assigned before CanShowEvents, and a view could conceivably react to that sequence. The new decision depends on whether events can be shown, so I compute that into a local first, then assign EventsOpen, then CanShowEvents. For a card without a recorded tap both values come from the same expressions as before. The comments describing the toggle as short-lived have to be corrected as well, including the header line that says the state comes only from the stored models.

Tests should cover a live match collapsed and then refreshed through SetMatchTime and through SetEvents, staying closed each time, and a finished match expanded and then refreshed, staying open. They should also check that a new Id restores the default, that emptying and refilling the events of an opened block closes and reopens it, and that a tap with no events leaves no lasting choice. An untouched live card should still open by itself.

@@ -2,7 +2,8 @@
  * Drives one match card on the main screen. Callers push data in through SetMatchModel,
  * SetMatchTime, SetMatchInfo and SetEvents. The first three end in Update, which rebuilds the
  * status, the events flags, the vote flag, the time and date strings and the secondary button from
- * whatever models are currently stored. SetMatchInfo reads MatchModel.Winline, so SetMatchModel
+ * whatever models are currently stored. The events flags also respect the user's last tap on the
+ * events toggle for the current match. SetMatchInfo reads MatchModel.Winline, so SetMatchModel
  * must run before it. The commands turn taps into navigation through IMvxNavigationService, the
  * deeplink service or the system browser, and the TV command also sends an analytics event first.
  */
@@ -414,6 +415,9 @@
         private bool voteForBestPlayerAvailable;
         private bool eventsOpen;
         private bool canShowEvents;
+        // The user's last choice for the events block of the current match; null until the first
+        // effective tap, which means the default for the match status applies.
+        private bool? eventsOpenByUser;
         private MatchStatus status;
         private List<EventItemVM> homeTeamEvents;
         private List<EventItemVM> onTheRoadTeamEvents;
@@ -555,6 +559,8 @@
             // SetEvents refills them.
             HomeTeamEvents = new List<EventItemVM>();
             OnTheRoadTeamEvents = new List<EventItemVM>();
+            // The choice to open or close the events block belongs to the previous match only.
+            eventsOpenByUser = null;
             TournamentName = model.TournamentName;
             Tour = model.Tour;
         }
@@ -756,22 +762,46 @@
         }
 
         /// <summary>
-        /// Live matches open the events block by default. Events can be shown only for non-upcoming
-        /// matches that have at least one event on either side. Each Update recomputes EventsOpen,
-        /// so a user toggle lasts only until the next update.
+        /// Events can be shown only for non-upcoming matches that have at least one event on either
+        /// side. Both flags are recomputed on every call, but a choice the user made by tap is kept
+        /// until a different match is set.
         /// </summary>
         private void UpdateEvents()
         {
-            EventsOpen = Status == MatchStatus.Start;
-            CanShowEvents = Status != MatchStatus.Comming && (OnTheRoadTeamEvents?.Any() == true || HomeTeamEvents?.Any() == true);
-        }
-
-        /// <summary>
-        /// Toggles the block but keeps it closed whenever CanShowEvents is false.
+            var canShow = Status != MatchStatus.Comming && (OnTheRoadTeamEvents?.Any() == true || HomeTeamEvents?.Any() == true);
+            EventsOpen = ShouldOpenEvents(canShow);
+            CanShowEvents = canShow;
+        }
+
+        /// <summary>
+        /// Without a user choice, live matches open the events block and all others keep it closed.
+        /// A block the user opened counts as open only while there are events to show.
+        /// </summary>
+        private bool ShouldOpenEvents(bool canShow)
+        {
+            if (eventsOpenByUser == null)
+            {
+                return Status == MatchStatus.Start;
+            }
+
+            return canShow && eventsOpenByUser.Value;
+        }
+
+        /// <summary>
+        /// Toggles the block and remembers the result for the current match. Whenever CanShowEvents
+        /// is false the block is kept closed and the tap is not remembered.
         /// </summary>
         private void OnChangeEventsVisibility()
         {
-            EventsOpen = CanShowEvents && !EventsOpen;
+            if (!CanShowEvents)
+            {
+                EventsOpen = false;
+                return;
+            }
+
+            var open = !EventsOpen;
+            eventsOpenByUser = open;
+            EventsOpen = open;
         }
 
         /// <summary>
@@ -857,7 +887,8 @@
         public void SetMatchModel(Match model)
         {
             // A match counts as new when there was none before or its Id differs. An update with
-            // the same Id keeps the team frames and the events already shown.
+            // the same Id keeps the team frames, the events already shown and the user's choice to
+            // open or close the events block.
             var newModel = MatchModel == null || MatchModel.Id != model.Id;
             MatchModel = model;
             if (newModel)
